When reading a service's characteristics from the device fails, the service ends up with no characteristics at all. Anything it knew from an earlier read is thrown away, and nothing signals the failure, so lookups return null as if the device lacked the characteristic. A short radio dropout can make a working device look incomplete.

After a failed read, the service should keep the characteristics it already knows. If it knows none, it should use those the platform has cached, accepting one further query. Only when that fails too may it stay empty, still without an error. Successful reads and reconnects must give the same characteristics as today.

EnumerateCharacteristics starts by assigning a new empty list to _characteristics, before it knows whether it will obtain anything to put there. On the non-reconnect path it then awaits an uncached GetCharacteristicsAsync and copies the results over only if the status is Success. For any other status nothing happens, and the comment in that branch says as much: the list stays empty without any error and lookups return null. So a failed read and a service that really has no characteristics end in exactly the same state.

Two separate losses follow from this. The early assignment discards whatever a previous call had collected, even though a failed status says nothing about those characteristics having gone. And on a first call there is nothing to discard, but there is also no second source, although the platform can answer the same query in Cached mode. That second case matters in practice: Device.cs constructs a Service and immediately awaits EnumerateCharacteristics(false), so on that route there is never an earlier list to keep. Merely moving the assignment would not help it.

I therefore want the list replaced only when a read has succeeded, and a cached query when the uncached one fails and the list is empty. I keep the earlier list ahead of the cached query on purpose. Those objects were delivered by a read that worked, and other code may already hold the same instances, for example for notifications. Swapping them for fresh ones because of a failed read would probably cause more trouble than it solves. Since the two queries differ only in cache mode, a small private helper that returns the list, or null on a failed status, keeps the distinction between failed and empty explicit.

Throwing on a failed status would be the other obvious choice, but today the method completes normally in that case and its caller simply awaits it. An exception there could abort the setup of a device because one service did not answer. Switching the primary query to Cached altogether would also be wrong, because a successful read should keep reflecting what the device reports now. The cached result can be out of date, which is acceptable only when the alternative is nothing.

Take a fresh instance whose uncached query returns Unreachable while the platform has two characteristics cached. Under the present lines _characteristics ends with zero entries. Under the new lines the first read yields null, the count is 0, the cached query succeeds, and the list ends with two. Now take an instance already holding five and a repeated call with false that returns Unreachable: at present five becomes zero, whereas afterwards the five stay and no second query is made.

A successful read that returns zero characteristics must still replace the list with an empty one, and it does, because the helper returns an empty list there and not null. If both queries fail on a fresh instance, the list is empty and no error is raised, as now. I still create an empty list at the start when the field is null, so that a lookup arriving during the first await meets an empty list, just as it does today. An exception from either query propagates to the caller; the earlier list then survives as well.

The reconnect path needs a matching touch, because it adds to the list that the early assignment used to clear. Left alone, it would append to the old entries and duplicate them on every reconnect. Assigning the platform's collection as a new list gives the same entries in the same order, and the list is swapped in one step instead of being filled while something else may be reading it.

Tests should pin down the failed read with and without earlier characteristics, the case where both queries fail, a successful but empty read, and two reconnects in a row giving no duplicates. GattDeviceService is awkward to substitute, so some of this probably has to be checked against a real device that is switched off between calls.

@@ -37,31 +37,35 @@
         /// <returns></returns>
         internal async Task EnumerateCharacteristics(bool reconnect)
         {
-            // Each call replaces the list, so calling it again never duplicates characteristics.
-            _characteristics = new List<GattCharacteristic>();
+            // The list is replaced only once a read has succeeded, so calling it again never
+            // duplicates characteristics and a failed read does not lose the known ones.
+            if (_characteristics == null)
+            {
+                _characteristics = new List<GattCharacteristic>();
+            }
 
             if (reconnect)
             {
                 // The reconnect path reads synchronously from the characteristics the platform
                 // already holds, with no device round trip.
-                foreach (GattCharacteristic gc in _service.GetAllCharacteristics())
-                {
-                    _characteristics.Add(gc);
-                }
+                _characteristics = _service.GetAllCharacteristics().ToList();
 
             }
             else
             {
-                GattCharacteristicsResult gResult = await _service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-                // On a failed status the list stays empty without any error; lookups then return
-                // null.
-                if (gResult.Status == GattCommunicationStatus.Success)
+                List<GattCharacteristic> characteristics = await ReadCharacteristics(BluetoothCacheMode.Uncached);
+
+                // With nothing known from an earlier read, the characteristics cached by the
+                // platform are better than none when the device does not answer.
+                if (characteristics == null && _characteristics.Count == 0)
                 {
+                    characteristics = await ReadCharacteristics(BluetoothCacheMode.Cached);
+                }
 
-                    foreach (GattCharacteristic dc in gResult.Characteristics)
-                    {
-                        _characteristics.Add(dc);
-                    }
+                // When no read succeeded the list stays as it was, without any error.
+                if (characteristics != null)
+                {
+                    _characteristics = characteristics;
                 }
             }
         }
@@ -88,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the characteristics with the given cache mode, returns null if the read failed
+        /// </summary>
+        private async Task<List<GattCharacteristic>> ReadCharacteristics(BluetoothCacheMode cacheMode)
+        {
+            GattCharacteristicsResult gResult = await _service.GetCharacteristicsAsync(cacheMode);
+            return gResult.Status == GattCommunicationStatus.Success ? gResult.Characteristics.ToList() : null;
+        }
+
         public void Dispose()
         {
             _service?.Dispose();
